The portrait cache's reference counting breaks when Retain and Release are not perfectly paired. A Release with no matching Retain pushes the count below zero and starts another delayed cleanup, and earlier cleanups keep running unattended. Such a cleanup can later destroy textures that a newly retained user is showing. Also, if the cleanup was stored while Main was missing, the next Retain crashes. The retain/release lifecycle should be reliable: the count never drops below zero, at most one cleanup is pending, and nothing fails when Main is absent.

Today `Release` decrements `_refCount` without any lower bound. Whenever the result is not above zero, it builds a fresh `CleanDelayedCoroutine` enumerator, stores it in `_cleanDelayedCoroutine`, and starts it on `Main.Instance` if one exists. `Retain` increments the count and, if a coroutine is stored, stops it through `Main.Instance.StopCoroutine`. After its 5-second wait the coroutine bails out only when `_refCount > 0`. Otherwise it destroys every texture in `Portraits`, clears the dictionary and forces `_refCount` back to zero, which its comment presents as the cure for negative counts.

Two things go wrong. First, a Release at zero or below schedules again and overwrites the stored enumerator without stopping the one already running. That earlier coroutine is orphaned: no `Retain` can reach it. Second, the guard after the wait is `_refCount > 0`, so a negative count left by extra Releases still lets the cleanup through, even if a user has called Retain in between.

Here is a concrete run under the present code, starting from a fresh collection. Release makes the count -1 and starts C1. A second Release makes it -2, starts C2 and orphans C1. A Retain makes it -1 and stops C2 only. Five seconds later C1 wakes, sees -1 (not above zero), destroys all portraits while a user holds a Retain, and resets the count to 0. When that user later releases, the count goes to -1 again. The reset to zero only hides the imbalance after the damage is done.

The missing-Main path has its own failure. If `Main.Instance` is null when the count reaches zero, the enumerator is stored but never started. The next `Retain` sees a non-null `_cleanDelayedCoroutine` and calls `Main.Instance.StopCoroutine` on a null instance, which throws. The doc comment on `Release` describes the storing as intended behaviour, but nothing ever consumes that stored enumerator except this crashing path.

I want the count itself to stay sane rather than patching around negative values in the coroutine. So `Release` returns early when `_refCount <= 0`, and only a real one-to-zero transition schedules cleanup. With that rule, a cleanup is pending only between such a transition and the next `Retain`, and `Retain` always cancels it. That gives at most one pending cleanup by construction. The `_refCount = 0` reset in the coroutine is no longer needed and its comment would become false, so both go. At that point the count is exactly zero anyway.

I considered a second option: have the coroutine remember a generation number and skip the cleanup when it is stale. But `CleanDelayedCoroutine` is virtual and the Facebook subclass overrides it and yields the base enumerator from inside its own. The base body would capture the generation only when the subclass reaches that yield, which may come after the schedule has already changed. Clamping the count avoids that timing question entirely. I still make scheduling cancel any existing enumerator first, as a cheap defence.

Scheduling and cancelling move into two small private helpers. `ScheduleClean` cancels anything pending. If `Main.Instance` is null it stores nothing, so no dead enumerator is left behind. Otherwise it stores and starts the coroutine. `CancelScheduledClean` stops the stored enumerator only when `Main.Instance` exists and always clears the field, which makes `Retain` safe without Main. Without Main the textures simply stay cached until a later one-to-zero Release finds Main running. That matches what happens today in practice, minus the crash. The texture destruction loop moves into a private `DestroyPortraits`, so the coroutine reads as wait, check, clear. The 5-second literal becomes a named constant next to the fields; the value stays the same.

There is one behavioural difference a caller could notice. Code that fills the cache through `LoadPhoto` without ever calling `Retain` and then calls `Release` used to trigger a cleanup, and now that Release is ignored. As far as I know every user in the program calls `Retain` before `LoadPhoto` and pairs `UnsubscribeFromLoadPhoto` with `Release`, so balanced use behaves exactly as before. Retain, Retain, Release still leaves 1 with nothing scheduled. Another Release still reaches 0 and schedules cleanup, and a Retain within 5 seconds still stops it. The subclass override keeps the same signature and still yields the base coroutine, which now sets `_cleanDelayedCoroutine` to null before destroying. That override still has to be checked for any assumption that the count is reset inside the base coroutine, though I expect there is none.

Under the new lines the earlier run goes differently. From a fresh collection, both Releases are ignored and the count stays 0 with nothing pending. The Retain makes it 1, and no stray coroutine can later destroy that user's textures. In the missing-Main case, Release from 1 to 0 stores nothing, and the next Retain finds the field null and does not touch `Main.Instance`.

The file header and the `Release` summary both describe the old behaviour, the latter with "the coroutine is stored but never started", so both comments change to say that an unmatched Release is ignored and that nothing is scheduled without Main. A test should pin down several things. Release on a fresh collection followed by Retain must leave the count at 1 with no pending coroutine. Two Releases at zero must start no coroutine. Retain after a Release without Main must not throw. A balanced Retain, Release, Retain within the delay must keep every texture in `Portraits`.

@@ -2,7 +2,9 @@
  * Base for portrait caches that keep textures by id and free them after a delay once no user holds
  * the cache. Retain and Release keep a reference count. When the count drops to zero, a coroutine
  * on Main waits 5 seconds, then destroys and clears every cached texture unless a Retain came
- * first.
+ * first. A Release without a matching Retain is ignored, so the count never goes below zero and
+ * at most one cleanup is pending at a time. Without Main nothing is scheduled and the textures
+ * stay cached until a later Release finds Main running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 {
     public abstract class PortraitsCollectionBase
     {
+        const float CleanDelaySeconds = 5.0f;
+
         int _refCount;
         IEnumerator _cleanDelayedCoroutine;
 
@@ -36,42 +40,47 @@
 
         protected virtual IEnumerator CleanDelayedCoroutine()
         {
-            yield return new WaitForSeconds(5.0f);
+            yield return new WaitForSeconds(CleanDelaySeconds);
 
             if (_refCount > 0)
             {
                 yield break;
             }
 
+            _cleanDelayedCoroutine = null;
+            DestroyPortraits();
+        }
+
+        void DestroyPortraits()
+        {
             foreach (var portrait in Portraits)
             {
                 UnityEngine.Object.Destroy(portrait.Value);
             }
 
             Portraits.Clear();
-            _cleanDelayedCoroutine = null;
-            // Resetting to zero also clears a negative count left by extra Release calls.
-            _refCount = 0;
         }
 
         public void Retain()
         {
             _refCount++;
-
-            if (_cleanDelayedCoroutine != null)
-            {
-                Main.Instance.StopCoroutine(_cleanDelayedCoroutine);
-                _cleanDelayedCoroutine = null;
-            }
+            CancelScheduledClean();
         }
 
         /// <summary>
         /// Example: Retain, Retain, Release leaves the count at 1 and schedules nothing. Another
         /// Release makes it 0 and schedules cleanup, and a Retain within 5 seconds stops it and
-        /// keeps the portraits. Without Main.Instance the coroutine is stored but never started.
+        /// keeps the portraits. A further Release at 0 is ignored. Without Main.Instance nothing
+        /// is scheduled and the portraits stay cached.
         /// </summary>
         public void Release()
         {
+            if (_refCount <= 0)
+            {
+                // Unbalanced Release: nothing is held, so there is nothing to free or schedule.
+                return;
+            }
+
             _refCount--;
 
             if (_refCount > 0)
@@ -79,12 +88,35 @@
                 return;
             }
 
+            ScheduleClean();
+        }
+
+        void ScheduleClean()
+        {
+            CancelScheduledClean();
+
+            if (Main.Instance == null)
+            {
+                return;
+            }
+
             _cleanDelayedCoroutine = CleanDelayedCoroutine();
+            Main.Instance.StartCoroutine(_cleanDelayedCoroutine);
+        }
+
+        void CancelScheduledClean()
+        {
+            if (_cleanDelayedCoroutine == null)
+            {
+                return;
+            }
 
             if (Main.Instance != null)
             {
-                Main.Instance.StartCoroutine(_cleanDelayedCoroutine);
+                Main.Instance.StopCoroutine(_cleanDelayedCoroutine);
             }
+
+            _cleanDelayedCoroutine = null;
         }
     }
 }
